The checks for whether two closed vertex lists describe the same loop can say no when the answer is yes. If a loop passes through its start position more than once, or has a second vertex within tolerance of it, the same loop listed from another start can be reported as different. Equal regions are then treated as distinct. Every form of the comparison should return true whenever some choice of start vertex makes the two lists agree in order, including the one that takes nodes and positions. Results for all other loops, reversed ones included, should stay as they are.

The comparisons all work in two stages. They look through the second list for the first entry that equals the first list's start vertex, and from there they walk both lists in step, wrapping the second index to 0 when it reaches the repeated last entry. The first mismatch during that walk returns false for the whole method.

That is only correct if the start position occurs once in the loop. Nothing in these methods guarantees it. A contour that touches itself at a point lists that point twice, and a contour with very short edges can have two neighbouring vertices that the comparer considers equal. In both cases the first match may be the wrong occurrence, and the code never goes back to try the next one.

A concrete case: let P be (0,0), A (1,0), B (1,1), C (-1,0) and D (-1,-1). The first list is P,A,B,P,C,D,P and the second is P,C,D,P,A,B,P, which is the same loop begun at the other visit to P. Today the search stops at index 0 because P equals P. The walk compares P with P, then A with C, and returns false. With the new loop, start 0 fails in the same way, starts 1 and 2 are skipped because C and D are not P, and start 3 gives P, A, B, then wraps from index 6 to 0 and gives P, C, D. All six vertices agree and the result is true.

The tolerance case needs no self-touching. Suppose the comparer accepts a difference of 0.01 and the first list is (0,0), (0.005,0), (1,0), (1,1), (0,0). The second list starts one vertex later: (0.005,0), (1,0), (1,1), (0,0), (0.005,0). The search accepts index 0 because 0.005 is within tolerance, and the walk then compares (0.005,0) with (1,0) and gives up. Trying further starts reaches index 3, where every pair agrees.

So a failed walk has to mean "this alignment does not work" and not "the loops differ". Only after every matching start has been tried can the answer be false. That is a small change in logic, but it applies to five bodies: the position lists, the mixed list, the two vertex lists, the regions, and HaveEqualGeometry. Apart from the count check, which HaveEqualGeometry lacks, they differ only in how they read a vertex and how they compare two of them.

I could put a retry loop into each of the five bodies. That would leave five copies of a nested loop with a wrapping index, which is the sort of code where one copy ends up slightly different. I prefer to write the walk once, in a private TraceSameLoop, and give it the two counts plus a function that says whether entry i1 of the first list equals entry i2 of the second. Each public method keeps its signature and supplies only that function.

Another option is to copy everything into Vect2 lists and call the first overload. It would cost two full copies per call, and it does not fit HaveEqualGeometry, which compares through ApproximateEquals and not through a comparer passed in. I don't want to assume that this matches ApproximateComparer.Default exactly, so the function passed in keeps its own equality. The same goes for its counts: it does not compare them today, and it should not begin to, so the helper takes two counts and leaves the count check to the methods that have one.

A lambda cannot capture a ref parameter, so the overloads that take apx by reference copy it to a local first. The comparison only reads from it, as far as the calls here suggest, so a copy should behave the same. The price is a closure and a delegate per call, which is modest beside the walk itself. RegionUtil calls this comparison on pairs of regions, probably inside a search for duplicates, so two small allocations per pair seem acceptable while a copy of every vertex would not.

The short lists deserve care, because the present code has definite answers for them. Two empty position lists give false, since the search index 0 is not below the count of 0. Two lists of one entry give true, because there is nothing to walk. I keep both by letting the outer loop run up to the full count of the second list and testing the start vertex only for indices below Count - 1, just as the present search does. With a count of 0 the loop never runs, and with a count of 1 the walk is empty and succeeds.

Letting the loop reach Count - 1 also mirrors what happens today when nothing matches: the walk begins at the repeated entry, wraps to 0, and fails on a vertex already known to differ. If start 0 did match but failed further on, this final pass repeats that failure. It is redundant work, but harmless, and it lets HaveEqualGeometry keep its results for unequal or very short lists without special branches. An empty node list against several positions still fails on reading nodes[0], as it does now.

There is one difference at the margin. The region overload reads region1[0] right after the count check, so a pair of empty regions reaches the indexer today. Afterwards two regions with a vertex count of 0 simply give false, in line with the list overloads. I doubt that anyone depends on the old behaviour, since a closed region without vertices makes little sense.

The argument order of the equality test also becomes uniform. In most bodies the search asks whether the second list's vertex equals the first's, while the walk asks the reverse. The new code always passes the first list's vertex first, which is the order the walk already uses, and the walk already rechecks the aligned pair. An approximate comparison of two positions is probably symmetric anyway, so I expect no visible effect from this.

No true result turns false under that assumption, because the first matching start is still tried first with the same walk. Only false results can become true, and only when some alignment agrees at every vertex. A triangle A,B,C,A against its reverse A,C,B,A still fails: the single matching start compares B with C. The cost grows with the number of matching starts, which is one for ordinary contours. A loop with nearly all its vertices within tolerance of each other would approach quadratic time, but such input is degenerate and small in practice, I expect.

A test should pin the self-touching loop above through each overload and through HaveEqualGeometry, plus the short-edge example with an explicit tolerance. Beside them belong a plain rotation such as A,B,C,A against B,C,A,B giving true, the reversed triangle giving false, two empty lists giving false, and a self-touching loop with one vertex moved, which must stay false after all starts are exhausted. The summary on the main comparison should also mention repeated start positions, since that is now part of what it promises.

@@ -132,6 +132,40 @@
 
 
         /// <summary>
+        /// Cyclic walk behind all loop comparisons below. The counts include the repeated last
+        /// vertex; verticesEqual takes an index into the first list and one into the second.
+        /// </summary>
+        private static bool TraceSameLoop(int count1LastRepeated, int count2LastRepeated, Func<int, int, bool> verticesEqual)
+        {
+            // A position can occur more than once in a loop, so one matching start whose walk
+            // fails does not settle the answer. Every matching start is tried.
+            for (int start2 = 0; start2 < count2LastRepeated; start2++)
+            {
+                // Index Count - 1 is the repeated start. A walk from there wraps to 0 and only
+                // repeats a known mismatch; it decides only when a list has a single entry.
+                if (start2 < count2LastRepeated - 1 && !verticesEqual(0, start2))
+                    continue;
+
+                int n1 = 0;
+                int n2 = start2;
+                // Example: A,B,C,A against B,C,A,B aligns at index 2, compares A with A, then B
+                // with wrapped index 0, then C with C.
+                while (n1 < count1LastRepeated - 1)
+                {
+                    if (n2 == count2LastRepeated - 1)
+                        n2 = 0;
+                    if (!verticesEqual(n1, n2))
+                        break;
+                    n1++;
+                    n2++;
+                }
+                if (n1 >= count1LastRepeated - 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses ApproximateComparer.Default as the tolerance.
         /// </summary>
         public static bool EqualRegionsByVertexGeometry(IList<Vect2> vertices1LastRepeated, IList<Vect2> vertices2LastRepeated)
@@ -141,40 +175,18 @@
 
         /// <summary>
         /// True when both closed lists hold the same vertices in the same cyclic order, possibly
-        /// from a different start. The same loop in reversed order gives false.
+        /// from a different start. The same loop in reversed order gives false. The start position
+        /// may occur several times in the loop; each occurrence is tried as the alignment.
         /// </summary>
         public static bool EqualRegionsByVertexGeometry(IList<Vect2> vertices1LastRepeated, IList<Vect2> vertices2LastRepeated, ref ApproximateComparer apx)
         {
             if (vertices1LastRepeated.Count != vertices2LastRepeated.Count)
                 return false;
 
-            // Finds the first non-repeated entry of the second list that matches the first list's
-            // start vertex.
-            int n2 = 0;
-            while (n2 < vertices2LastRepeated.Count - 1 && !apx.Equals(vertices2LastRepeated[n2], vertices1LastRepeated[0]))
-            {
-                n2++;
-            }
-            // When nothing matches, the search stops at Count - 1. The walk below wraps that index
-            // to 0, which is already known to differ, so the result is still false.
-            if(n2 >= vertices2LastRepeated.Count)
-                return false;
-
-            int n1 = 0;
-            int n2BecauseC = n2;
-            // Walks Count - 1 vertices. Index Count - 1 of the second list is the repeated start,
-            // so it wraps to 0. Example: A,B,C,A against B,C,A,B aligns at index 2, compares A
-            // with A, then B with wrapped index 0, then C with C.
-            while (n1 < vertices1LastRepeated.Count - 1)
-            {
-                if(n2BecauseC == vertices2LastRepeated.Count - 1)
-                    n2BecauseC = 0;
-                if(!apx.Equals(vertices1LastRepeated[n1], vertices2LastRepeated[n2BecauseC]))
-                    return false;
-                n1++;
-                n2BecauseC++;
-            }
-            return true;
+            // A lambda cannot capture a ref parameter, hence the local copy.
+            var comparer = apx;
+            return TraceSameLoop(vertices1LastRepeated.Count, vertices2LastRepeated.Count,
+                (i1, i2) => comparer.Equals(vertices1LastRepeated[i1], vertices2LastRepeated[i2]));
         }
 
         /// <summary>
@@ -185,26 +197,9 @@
             if (vertices1LastRepeated.Count != vertices2LastRepeated.Count)
                 return false;
 
-            int n2 = 0;
-            while (n2 < vertices2LastRepeated.Count - 1 && !apx.Equals(vertices2LastRepeated[n2], vertices1LastRepeated[0].Position))
-            {
-                n2++;
-            }
-            if (n2 >= vertices2LastRepeated.Count)
-                return false;
-
-            int n1 = 0;
-            int n2BecauseC = n2;
-            while (n1 < vertices1LastRepeated.Count - 1)
-            {
-                if (n2BecauseC == vertices2LastRepeated.Count - 1)
-                    n2BecauseC = 0;
-                if (!apx.Equals(vertices1LastRepeated[n1].Position, vertices2LastRepeated[n2BecauseC]))
-                    return false;
-                n1++;
-                n2BecauseC++;
-            }
-            return true;
+            var comparer = apx;
+            return TraceSameLoop(vertices1LastRepeated.Count, vertices2LastRepeated.Count,
+                (i1, i2) => comparer.Equals(vertices1LastRepeated[i1].Position, vertices2LastRepeated[i2]));
         }
 
         /// <summary>
@@ -217,26 +212,9 @@
             if (vertices1LastRepeated.Count != vertices2LastRepeated.Count)
                 return false;
 
-            int n2 = 0;
-            while (n2 < vertices2LastRepeated.Count - 1 && !apx.Equals(vertices2LastRepeated[n2].Position, vertices1LastRepeated[0].Position))
-            {
-                n2++;
-            }
-            if (n2 >= vertices2LastRepeated.Count)
-                return false;
-
-            int n1 = 0;
-            int n2BecauseC = n2;
-            while (n1 < vertices1LastRepeated.Count - 1)
-            {
-                if (n2BecauseC == vertices2LastRepeated.Count - 1)
-                    n2BecauseC = 0;
-                if (!apx.Equals(vertices1LastRepeated[n1].Position, vertices2LastRepeated[n2BecauseC].Position))
-                    return false;
-                n1++;
-                n2BecauseC++;
-            }
-            return true;
+            var comparer = apx;
+            return TraceSameLoop(vertices1LastRepeated.Count, vertices2LastRepeated.Count,
+                (i1, i2) => comparer.Equals(vertices1LastRepeated[i1].Position, vertices2LastRepeated[i2].Position));
         }
 
         /// <summary>
@@ -248,27 +226,9 @@
             if (region1.VertexCountLastRepeated != region2.VertexCountLastRepeated)
                 return false;
 
-            Vect2 reg1start = region1[0].Position;
-            int n2 = 0;
-            for (; (n2 < region2.VertexCountLastRepeated - 1) && !apx.Equals(ref reg1start, region2[n2].Position); n2++)
-            {
-            }
-
-            if (n2 >= region2.VertexCountLastRepeated)
-                return false;
-
-            int n1 = 0;
-            int n2BecauseC = n2;
-            while (n1 < region1.VertexCountLastRepeated - 1)
-            {
-                if (n2BecauseC == region2.VertexCountLastRepeated - 1)
-                    n2BecauseC = 0;
-                if (!apx.Equals(region1[n1].Position, region2[n2BecauseC].Position))
-                    return false;
-                n1++;
-                n2BecauseC++;
-            }
-            return true;
+            var comparer = apx;
+            return TraceSameLoop(region1.VertexCountLastRepeated, region2.VertexCountLastRepeated,
+                (i1, i2) => comparer.Equals(region1[i1].Position, region2[i2].Position));
         }
 
         /// <summary>
@@ -277,26 +237,8 @@
         /// </summary>
         public static bool HaveEqualGeometry(IList<IVertex2> nodes, IList<Vect2> positions)
         {
-            int n2 = 0;
-            while (n2 < positions.Count - 1 && !positions[n2].ApproximateEquals(nodes[0].Position))
-            {
-                n2++;
-            }
-            if (n2 >= positions.Count)
-                return false;
-
-            int n1 = 0;
-            int n2BecauseC = n2;
-            while (n1 < nodes.Count - 1)
-            {
-                if (n2BecauseC == positions.Count - 1)
-                    n2BecauseC = 0;
-                if (!nodes[n1].Position.ApproximateEquals(positions[n2BecauseC]))
-                    return false;
-                n1++;
-                n2BecauseC++;
-            }
-            return true;
+            return TraceSameLoop(nodes.Count, positions.Count,
+                (i1, i2) => nodes[i1].Position.ApproximateEquals(positions[i2]));
         }
 
         /// <summary>
